DecompressContext always hands back every property of a stored message context. A caller that needs the properties of one or two namespaces has to decode the rest as well, and then pick its own out of the "namespace#name" keys. Worse, a property nobody asked for can stop the whole read, for example a JSON value that is not a string.

Let callers say which property namespaces they want and get only those back, for uncompressed and both kinds of compressed context. Calls that name no namespaces must return what they return today.

DecompressContext has two inputs, the blob and a flag that says whether it is compressed, and no way to say what the caller is after. The uncompressed branch adds every property the BizTalkContextReader yields, the JSON branch adds every property of the root object, and the last branch returns the deserialized dictionary as it comes. Whoever wants a handful of properties pays for all of them and has to know how the keys are put together to sort them out afterwards.

Sorting out afterwards is not quite equivalent either, because the loops can fail on a property the caller never wanted. In the JSON branch each value goes through GetString, which throws an InvalidOperationException for a number or a boolean. In the uncompressed branch a repeated key makes Add throw, as the comment there says. In both cases the caller gets no dictionary at all, so there is nothing left to filter. The choice therefore has to be made inside the loops, before a value is converted or added.

The form I settle on is a third parameter on a DecompressContext overload, a sequence of namespaces. The two-argument method stays and passes null, which means no restriction. MessageManager, the database work item and the packager tests all call it with two arguments, so they keep compiling and keep their results. An optional parameter on the existing method would look shorter, but the class is also used through IDecompress, and a method with an extra optional parameter does not implement an interface member that has two.

I also consider taking a predicate over the key. It is more general, but it pushes the "namespace#name" convention onto every caller, and that convention is exactly what this class already owns when it joins the two parts. A set of namespaces matches how somebody thinks about context properties. I accept several of them rather than one, since wanting system properties together with those of one's own schema is probably the common case, and reading the blob twice for that would be silly.

The sequence is turned into a HashSet with an ordinal comparer once, at the top, so a lazily evaluated argument is enumerated a single time and each property costs one lookup. Namespaces are identifiers, so exact comparison including case is right. I keep null and an empty sequence apart: null asks for everything, while an empty sequence asks for no namespace and yields an empty dictionary. Folding the two together would give a caller with a computed, accidentally empty list the whole context, which is the more surprising outcome.

All three branches need the same test, and only the uncompressed one has the namespace as a separate value. To keep them consistent I build the key first and run one helper, IsWanted, over the key everywhere. The helper splits at the last '#', not the first, because a namespace is often a URI and may contain that character, whereas a property name should not. With namespace "a#b" and name "P" the key is "a#b#P". Splitting at the first '#' would claim the namespace is "a"; splitting at the last gives "a#b", which is what the caller would pass.

There is one boundary to define: a key with nothing before the separator, or with no separator at all. In the uncompressed branch a null namespace joins to "#P", just as an empty one does. I treat both, and a key without any '#', as belonging to the empty namespace, so they can be asked for with an empty string and are otherwise left out. That only matters when a restriction is given; with null the helper returns true before looking at the key.

A concrete JSON case shows the difference. Take a compressed context holding {"ns#P":"1","other#Q":5}. Today the loop adds "ns#P" with "1", then reaches "other#Q", where GetString throws on the number, and the caller receives an exception. With the restriction set to "ns", the first property is kept, the second is skipped before its value is touched, and the result is a dictionary with the single entry "ns#P" = "1". Without a restriction the same blob still throws, since I am not changing how values are converted.

For the uncompressed side, take namespace "ns" with name "P" once and namespace "other" with name "Q" twice. Today the second "other#Q" makes Add throw. Restricted to "ns", neither "other#Q" gets as far as Add, and the result holds only "ns#P". Restricted to "other", the duplicate still throws, which is correct because it concerns something the caller asked for. The comment about repeated keys needs a small correction so that it speaks of keys that are kept.

The binary-serialized branch cannot skip anything early: the BinaryFormatter rebuilds the dictionary as a whole, and the binder applies to the whole blob. Filtering there can only happen afterwards, and I say so in a comment so nobody expects an unwanted entry to be ignored while deserializing. With no restriction I return the deserialized instance directly, as now, instead of copying it. With one, the matching entries go into the context dictionary the method has already created.

This branch and the JSON one rest on an assumption: that compressed contexts use the same "namespace#name" keys as the uncompressed ones. It is probably so, since all of them end up in the same kind of dictionary for the same callers, but whoever first uses the restriction on compressed data should check it against what the writer stores. If keys came without a '#', a restricted call would return nothing for them, while unrestricted calls would be unaffected. IDecompress is left as it is, so the overload is for callers that hold the class itself.

Tests should pin down the mixed JSON example above, restricted to "ns" and unrestricted, so that both the skipping and the unchanged failure are fixed. A binary-serialized dictionary with two namespaces should come back whole without a restriction and reduced with one. A namespace containing '#', a namespace differing only in case, and an empty sequence each deserve a short case. The existing checks that a null SqlBinary gives an empty dictionary are worth repeating for the three-argument form, in both states of the compressed flag.

@@ -3,7 +3,8 @@
  * in a BizTalkMessagePartStream over an in-memory copy and can be read as text. A context becomes
  * a dictionary. Uncompressed contexts are read with BizTalkContextReader. Compressed ones are
  * unzipped with GZip, then parsed as JSON or deserialized through a binder-limited
- * BinaryFormatter.
+ * BinaryFormatter. A caller that needs only some property namespaces can name them, and the other
+ * properties are left out of the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,28 @@
 
         public Dictionary<string, object> DecompressContext(SqlBinary sqlBinary, bool isCompressed)
         {
+            // Null stands for no restriction, so every property is returned.
+            return DecompressContext(sqlBinary, isCompressed, null);
+        }
+
+        /// <summary>
+        /// Reads a context but returns only the properties of the given namespaces. The keys have
+        /// the same form as in an unrestricted read.
+        /// </summary>
+        /// <param name="sqlBinary">The stored context blob.</param>
+        /// <param name="isCompressed">Whether the blob is GZip-compressed.</param>
+        /// <param name="propertyNamespaces">
+        /// The namespaces to keep, compared exactly. Null keeps every property; an empty sequence
+        /// keeps none. An empty string stands for properties without a namespace.
+        /// </param>
+        public Dictionary<string, object> DecompressContext(SqlBinary sqlBinary, bool isCompressed, IEnumerable<string> propertyNamespaces)
+        {
+            var wantedNamespaces = propertyNamespaces == null
+                ? null
+                : new HashSet<string>(propertyNamespaces, StringComparer.Ordinal);
+
             if (isCompressed) {
-                return DecompressGzipContext (sqlBinary);
+                return DecompressGzipContext (sqlBinary, wantedNamespaces);
             }
 
             var context = new Dictionary<string, object>();
@@ -63,15 +84,35 @@
             using (var reader = new BizTalkContextReader(memoryStream))
             {
                 // Keys join namespace and name with '#', so namespace "ns" and name "P" give
-                // "ns#P"; a repeated key makes Add throw.
+                // "ns#P"; a repeated key makes Add throw, unless its namespace is left out.
                 foreach (var propParts in reader.ReadContext())
-                    context.Add(propParts.Namespace + "#" + propParts.Name, propParts.Value);
+                {
+                    var key = propParts.Namespace + "#" + propParts.Name;
+                    if (IsWanted(key, wantedNamespaces))
+                        context.Add(key, propParts.Value);
+                }
             }
 
             return context;
         }
 
-        private Dictionary<string, object> DecompressGzipContext(SqlBinary sqlBinary)
+        /// <summary>
+        /// Tells whether the property with this "namespace#name" key belongs to one of the wanted
+        /// namespaces. Null wants every property.
+        /// </summary>
+        private static bool IsWanted(string key, HashSet<string> wantedNamespaces)
+        {
+            if (wantedNamespaces == null)
+                return true;
+
+            // A namespace may itself contain '#', a property name does not, so the last one
+            // separates them. A key without any '#' counts as having an empty namespace.
+            int separator = key.LastIndexOf('#');
+            string propertyNamespace = separator < 0 ? string.Empty : key.Substring(0, separator);
+            return wantedNamespaces.Contains(propertyNamespace);
+        }
+
+        private Dictionary<string, object> DecompressGzipContext(SqlBinary sqlBinary, HashSet<string> wantedNamespaces)
         {
             var context = new Dictionary<string, object>();
 
@@ -88,7 +129,12 @@
                 using (var doc = JsonDocument.Parse(decompStream))
                 {
                     foreach (var prop in doc.RootElement.EnumerateObject())
-                        context.Add(prop.Name, prop.Value.GetString());
+                    {
+                        // The check comes first, because GetString throws for a value that is
+                        // neither a string nor null.
+                        if (IsWanted(prop.Name, wantedNamespaces))
+                            context.Add(prop.Name, prop.Value.GetString());
+                    }
                     return context;
                 }
             }
@@ -103,7 +149,18 @@
                     gzipStream.CopyTo(memoryStream);
                     // Rewinding lets deserialization start at the first copied byte.
                     memoryStream.Position = 0;
-                    return (Dictionary<string, object>)new BinaryFormatter { Binder = new ContextBinder() }.Deserialize(memoryStream);
+                    var allProperties = (Dictionary<string, object>)new BinaryFormatter { Binder = new ContextBinder() }.Deserialize(memoryStream);
+                    if (wantedNamespaces == null)
+                        return allProperties;
+
+                    // The dictionary is only deserialized as a whole, so unwanted properties can
+                    // be dropped no earlier than here.
+                    foreach (var prop in allProperties)
+                    {
+                        if (IsWanted(prop.Key, wantedNamespaces))
+                            context.Add(prop.Key, prop.Value);
+                    }
+                    return context;
                 }
             }
         }
